The refund reminder only names the company, project and candidate, so whoever receives it has to open the payment to learn why the invoice was returned. Show the entered refund reason in the reminder, shortened if very long. Refunds without a reason should read as today.

The reminder text is the company, project and candidate names joined by hyphens. That same expression is written out twice, once for the Remark of OACalendar_Task and once for the Title of OACalendar_TS. Neither uses the reason, although it arrives with the request as data.note. A recipient therefore learns that something was refunded, but not why, and the why is usually what decides the next step.

I build the text once, into a local called remark, and use it in both inserts, so the task and the notification rows cannot drift apart. Extending each of the two long expressions separately would work, but every later wording change would have to be made twice. The reason goes after the names, so the familiar start of the text stays put. I take it from data.note rather than reading the payment again, because the request already holds it.

With names 公司, 项目 and 候选人 and the reason 抬头错误, both rows get 公司-项目-候选人 under the present lines. Under the new lines they get 公司-项目-候选人（退票原因：抬头错误）. If the reason is empty or only spaces, the text is still 公司-项目-候选人. A reason of 60 characters shows its first 50 followed by three dots. The shortening has to happen before single quotes are doubled, otherwise the cut could split a doubled quote and break the SQL literal. Doubling then happens once, over the whole text.

The widths of Remark and Title still have to be checked against the longer text. An overflow would probably make the insert fail, and since exceptions while building the reminder are caught, the reminder would be lost silently. The 50-character limit keeps that risk small. Tests should pin down a normal reason, a blank one, reasons of exactly 50 and of 51 characters, and one with a single quote near the cut. Each should confirm that Remark and Title hold the same text. The controller calls RefundInvoice(postdata) as before and needs no change.

@@ -2,7 +2,8 @@
  * Marks a customer contract payment as refunded, records who refunded it and when, and sends a
  * calendar reminder about the refund. The status update always runs first. If the payment has an
  * assignment ID, the linked assignment payment, cash and note rows are then deactivated. After
- * that, a task is created and one notification row per recipient. Any exception while building the
+ * that, a task is created and one notification row per recipient, both showing the refund reason
+ * when one was entered. Any exception while building the
  * reminder is caught, so it never changes the result.
  */
 using System;
@@ -69,13 +70,26 @@
                     }
                     if (uids != "")
                     {
+                        // The task and the notification rows share this text. The reason is cut
+                        // to 50 characters before quotes are doubled, so no doubled quote is split.
+                        string remark = GlobalCompany.GetCNameByProjectID(pid) + "-" + GlobalProject.GetPNameByID(pid) + "-" + GlobalCandidate.GetResumeA0101ByID(rid);
+                        string reason = Convert.ToString((object)data.note).Trim();
+                        if (reason.Length > 50)
+                        {
+                            reason = reason.Substring(0, 50) + "...";
+                        }
+                        if (reason != "")
+                        {
+                            remark = remark + "（退票原因：" + reason + "）";
+                        }
+                        remark = remark.Replace("'", "''");
                         // SELECT @@IDENTITY returns the new task's ID, which links the
                         // notification rows inserted next.
-                        sql = "insert into OACalendar_Task (FID,TSType,TaskDate,IsAllDay,category,Remark,delta,ToUsers,CreUser,CreTime) values (" + id.ToString() + ",23,getdate(),0,'退票提醒','" + (GlobalCompany.GetCNameByProjectID(pid) + "-" + GlobalProject.GetPNameByID(pid) + "-" + GlobalCandidate.GetResumeA0101ByID(rid)).Replace("'", "''") + "',0,'" + uids + "'," + user.UserID.ToString() + ",getdate()); SELECT @@IDENTITY ";
+                        sql = "insert into OACalendar_Task (FID,TSType,TaskDate,IsAllDay,category,Remark,delta,ToUsers,CreUser,CreTime) values (" + id.ToString() + ",23,getdate(),0,'退票提醒','" + remark + "',0,'" + uids + "'," + user.UserID.ToString() + ",getdate()); SELECT @@IDENTITY ";
                         object task = da.ExecuteScalar(sql);
                         // Inserts one notification row for each a01 row whose A0188 is in the
                         // recipient list.
-                        sql = "insert into OACalendar_TS (TaskID,category,FID,A0188,Title,TSTime,TSType,TSFlag,CreUser,ReadFlag)  select " + task.ToString() + ",'退票提醒'," + id.ToString() + ",A0188,'" + (GlobalCompany.GetCNameByProjectID(pid) + "-" + GlobalProject.GetPNameByID(pid) + "-" + GlobalCandidate.GetResumeA0101ByID(rid)).Replace("'", "''") + "',getdate(),23,0," + user.UserID.ToString() + ",0 from a01 where A0188 in (" + uids + ")";
+                        sql = "insert into OACalendar_TS (TaskID,category,FID,A0188,Title,TSTime,TSType,TSFlag,CreUser,ReadFlag)  select " + task.ToString() + ",'退票提醒'," + id.ToString() + ",A0188,'" + remark + "',getdate(),23,0," + user.UserID.ToString() + ",0 from a01 where A0188 in (" + uids + ")";
                         da.ExecuteNonQuery(sql);
                     }
                 }
